The lay rule search criteria are twelve independent flags, so anything that wants to offer "select all" or "clear all", or to check whether the user has picked any criterion before searching, must touch all twelve one by one. Provide a single way to set every criterion at once and to ask whether any criterion is selected, without changing how saved criteria are stored.

Right now the criteria class is a flat set of twelve boolean properties: MarkerName, Description, OrderNumber, Width, LayLimits, BlockBuffer, Matching, NumberOfModels, ModelNames, Alteration, ActualSizes and ModelOptions. Each one has its own backing field and raises NotifyPropertyChanged only when its value really changes. A LayRuleSearch owns one of these objects as its Criteria, created with all flags false. Nothing in the class treats the flags as a group, so a "select all" button or a "nothing to search on" check has to list every property by hand. Every such caller then has to be updated whenever a criterion is added, and it is easy to miss one.

I want two members. The first is a read-only HasAnySelected property that ORs the twelve backing fields together. The second is a SetAll(bool) method that assigns the value through each public setter. I route SetAll through the setters rather than the fields so that the existing change detection and PropertyChanged notification still apply. Listeners see exactly one notification per flag that actually changes, and none for flags that already hold the value. Writing the fields directly and raising a single blanket notification would skip that per-property contract, which bound views probably rely on.

Serialization matters here. The class is an XmlRoot with every flag as an XmlAttribute, and saved searches probably depend on that shape. XmlSerializer already ignores read-only properties, but I still mark HasAnySelected with XmlIgnore so that nobody later gives it a setter and changes the stored format by accident. A method never affects serialization, so the XML written for a criteria object stays exactly as it is today.

Take a fresh object with every field at its default of false. Today a caller has to test twelve properties to find out that nothing is selected. With the new member, HasAnySelected returns false. After SetAll(true), all twelve properties are true, HasAnySelected returns true, and twelve PropertyChanged events fire, one per name in the same order as the properties are declared. Calling SetAll(true) a second time raises no events, because each setter's inequality check short-circuits. If only Width is set to true, HasAnySelected returns true. SetAll(false) then raises a single notification, for "Width".

One limitation: HasAnySelected does not raise its own change notification. Callers should read it on demand, for example when a search starts, rather than bind to it. The property and the method must also both be kept in step with the field list if a thirteenth criterion is ever added. Tests should check four things: HasAnySelected is false by default and true when any single flag is set; SetAll(true) and SetAll(false) drive every property to the given value; redundant calls raise no events; and the serialized XML of a default object does not change.

@@ -20,6 +20,19 @@
         private bool m_ModelOptions;
 
         /// <summary>
+        /// Gets a value indicating whether at least one criterion is selected.
+        /// </summary>
+        /// <value><c>true</c> if any criterion is selected; otherwise, <c>false</c>.</value>
+        [XmlIgnore()]
+        public bool HasAnySelected {
+            get {
+                return m_MarkerName || m_Description || m_OrderNumber || m_Width
+                    || m_LayLimits || m_BlockBuffer || m_Matching || m_NumberOfModels
+                    || m_ModelNames || m_Alteration || m_ActualSizes || m_ModelOptions;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a flag that determines whether to use marker name
         /// in your search.
         /// </summary>
@@ -201,5 +214,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets every criterion flag to the specified value.
+        /// </summary>
+        /// <param name="value">The value to assign to all criterion flags.</param>
+        public void SetAll(bool value) {
+            MarkerName = value;
+            Description = value;
+            OrderNumber = value;
+            Width = value;
+            LayLimits = value;
+            BlockBuffer = value;
+            Matching = value;
+            NumberOfModels = value;
+            ModelNames = value;
+            Alteration = value;
+            ActualSizes = value;
+            ModelOptions = value;
+        }
     }
 }
